The tolerant long reader for the file list promises never to throw, yet an integer literal too large for Int64 (for example 99999999999999999999) still fails the whole deserialization. Floats and numeric strings that are NaN, infinite or outside the long range, such as 1e30, give an unspecified value through the double-to-long cast. Out-of-range numbers from any token type should saturate at long.MinValue or long.MaxValue, NaN should read as 0, and the reader should really never throw. Otherwise one odd field from the PHP side breaks the listing or shows a garbage size.

The converter has one contract: whatever PHP emits for a numeric field, ReadJson returns a long and never throws. Most branches honour this. Null, booleans, empty or unparsable strings, objects and arrays all become 0. Two gaps remain. The Integer branch calls Convert.ToInt64 on reader.Value. That is fine while the value is a long, but the JSON text reader most likely hands over an integer too large for Int64 as a BigInteger. BigInteger is not IConvertible, so Convert.ToInt64 throws InvalidCastException and the whole deserialization fails. That is exactly what the summary says cannot happen.

The second gap is the double-to-long cast. The Float branch and the string fallback both cast with (long). In an unchecked context, C# gives an unspecified result for NaN, for infinities and for anything beyond the long range. The existing comment admits this with "has no meaningful result". For a file size or a timestamp, a huge value that turns into some arbitrary negative number is worse than a clamped one, because it looks plausible.

I want one rule for every token type: a value that is too big saturates at long.MaxValue, a value that is too small saturates at long.MinValue, NaN becomes 0, and anything in range keeps today's truncation toward zero. I put the double part in a small private static helper, FromDouble, and call it from the Float branch and from the string fallback. There is one subtle bound. (double)long.MaxValue rounds up to 2^63, which is itself out of range, so the upper test has to be d >= long.MaxValue. The lower bound -2^63 is exactly long.MinValue and casts safely, so that test can be d < long.MinValue.

For the Integer branch, I could reference System.Numerics and test for BigInteger directly. That adds a dependency and special-cases a single reader type. Instead I return a long directly when the value already is one, which is today's path and loses nothing. For any other value, I format it with Convert.ToString under the invariant culture. Convert.ToString uses IConvertible when it can and IFormattable otherwise, so this works for BigInteger and also for int or ulong values that other readers might produce. That text is tried first with long.TryParse, so in-range values stay exact even above 2^53. Only after that does it fall back to double.TryParse plus FromDouble to saturate. If even that fails, the branch returns 0, in line with the rest of the converter.

Here are two inputs. The integer token 99999999999999999999 throws InvalidCastException today. With the new code it fails long.TryParse, parses as the double 1e20 and comes back as 9223372036854775807. The string "1e30" fails long.TryParse today, parses as a double and goes through an unspecified cast. With the new code it yields long.MaxValue, and "-1e30" yields long.MinValue. Values already handled do not change: 3000000000 stays 3000000000, 12.9 still gives 12, "5.75" still gives 5, and "1,024" still gives 1024. The comma-as-group-separator behaviour for "5,75" stays deliberately as it is.

The comments need updating. The summary gains a sentence about saturation and NaN. The Float comment no longer says the result is meaningless. The string fallback comment gains the "1e30" case. The default branch, WriteJson and the public shape of the converter do not change, so registering it in the serializer settings keeps working as before.

Tests should cover these cases: an oversized integer literal (positive and negative) saturating rather than throwing; a Float token of 1e300 and -1e300; a Float NaN token, which should read as 0 if the reader is configured to accept it; the strings "1e30", "-1e30" and probably "NaN" and "Infinity", since invariant double parsing accepts those symbols; and long.MaxValue and long.MinValue written as integer literals, which must round-trip exactly through the long path.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Never throws for any token: null, boolean, unparsable text, objects and arrays all read
         /// as 0, so a malformed field silently becomes zero rather than failing the whole
-        /// deserialization.
+        /// deserialization. A number outside the long range, from any token, saturates at
+        /// long.MinValue or long.MaxValue, and NaN reads as 0.
         /// </summary>
         public override long ReadJson(JsonReader reader, Type objectType, long existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -28,13 +29,26 @@
                 case JsonToken.Boolean:
                     return 0L;
                 case JsonToken.Integer:
+                {
                     // Reading through Int64 keeps values above Int32.MaxValue, e.g. 3000000000
-                    // stays 3000000000.
-                    return Convert.ToInt64(reader.Value, CultureInfo.InvariantCulture);
+                    // stays 3000000000. A value too large for Int64 is not a long here, so it
+                    // goes through its invariant text and saturates instead of throwing.
+                    object raw = reader.Value;
+                    if (raw is long)
+                        return (long)raw;
+                    string text = Convert.ToString(raw, CultureInfo.InvariantCulture);
+                    long exact;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exact))
+                        return exact;
+                    double big;
+                    if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out big))
+                        return FromDouble(big);
+                    return 0L;
+                }
                 case JsonToken.Float:
-                    // The cast truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12;
-                    // NaN or a value beyond the long range has no meaningful result.
-                    return (long)Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+                    // Truncates toward zero, so 12.9 becomes 12 and -12.9 becomes -12; NaN reads
+                    // as 0 and a value beyond the long range saturates at the nearest limit.
+                    return FromDouble(Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture));
                 case JsonToken.String:
                 {
                     string s = reader.Value as string;
@@ -47,10 +61,11 @@
                         return asLong;
                     double asDouble;
                     // Reached for text that is not a whole number, such as "5.75" (giving 5) or
-                    // "1e3" (giving 1000); a comma is a group separator here, so "5,75" reads as
+                    // "1e3" (giving 1000), or that is too large for long, such as "1e30" (giving
+                    // long.MaxValue); a comma is a group separator here, so "5,75" reads as
                     // 575, not 5.
                     if (double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out asDouble))
-                        return (long)asDouble;
+                        return FromDouble(asDouble);
                     return 0L;
                 }
                 default:
@@ -60,5 +75,21 @@
                     return 0L;
             }
         }
+
+        /// <summary>
+        /// Truncates toward zero, saturating at the long limits; NaN reads as 0.
+        /// </summary>
+        private static long FromDouble(double d)
+        {
+            if (double.IsNaN(d))
+                return 0L;
+            // (double)long.MaxValue rounds up to 2^63, which is itself out of range, so the upper
+            // test is inclusive; -2^63 is exactly long.MinValue and casts safely.
+            if (d >= long.MaxValue)
+                return long.MaxValue;
+            if (d < long.MinValue)
+                return long.MinValue;
+            return (long)d;
+        }
     }
 }
